A remove-weather-station request message can be looked up in XML by the name of a child element, but it can only be written under its fixed type name. Callers embedding it in a larger document need to choose the element name. Standalone output must stay exactly as it is.

Today ToXmlAsync opens its element with the literal name "RemoveWeatherStationRequestMessage" in the urn:ieee:std:2030.5:ns namespace, then writes the attributes, the child elements and the end tag. The header comment says the extension classes can hand the single-element reader to a helper that finds a named property. Reading by name is therefore supported, while writing knows one name only. A caller who wants the message as, say, a "pendingRemoval" child has no way to get that from this method, and wrapping the output in another element gives one level too many.

I keep the existing override and let it delegate to an overload that takes the element name. The alternative is to expose the attribute and element writing steps and let callers open the element themselves, but then each of them has to repeat the namespace and the attributes-first order. Keeping that sequence in one body means the two forms cannot drift apart. An optional parameter on the override is no good either, since its signature has to match the base method. The namespace stays fixed, because only the name depends on where the message sits.

With a plain writer, ToXmlAsync(writer) yields a RemoveWeatherStationRequestMessage element now and still does afterwards. ToXmlAsync(writer, "pendingRemoval") does not compile now; afterwards it yields a pendingRemoval element in the same namespace with the same content. An empty name is left to XmlWriter, which rejects it with an ArgumentException, so I add no check of my own. A null writer still surfaces through the returned ValueTask, as the writing remains in an async method.

A test should pin the standalone output unchanged, then write under a custom name inside a parent in the same namespace and read it back by that name. The read side probably matches on the "ns" prefix bound to this namespace, which that round trip would confirm. The header comment should also mention both ways of writing.

@@ -5,7 +5,8 @@
  * reads the envelope fields. ToNotification turns a handled request into the matching notification
  * record. Each overload in the extension classes either constructs the record directly from an
  * element, or hands the single-element reader to a shared helper that finds a named property or
- * array.
+ * array. ToXmlAsync writes the message under its type name, or under an element name chosen by the
+ * caller, so that it can be embedded in a parent element and looked up there by that name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,19 @@
 			{
 			}
 		/// <summary>
-		/// Wraps the base attributes and elements in a RemoveWeatherStationRequestMessage element
-		/// in the urn:ieee:std:2030.5:ns namespace. Attributes are written first, as XmlWriter
-		/// requires.
-		/// </summary>
-		public override async ValueTask ToXmlAsync(XmlWriter writer)
-			{
-			await writer.WriteStartElementAsync(null, "RemoveWeatherStationRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		/// Writes the message as a RemoveWeatherStationRequestMessage element, the name it has when
+		/// it stands on its own.
+		/// </summary>
+		public override ValueTask ToXmlAsync(XmlWriter writer) =>
+			ToXmlAsync(writer, "RemoveWeatherStationRequestMessage");
+		/// <summary>
+		/// Wraps the base attributes and elements in an element named elementName in the
+		/// urn:ieee:std:2030.5:ns namespace. Attributes are written first, as XmlWriter requires.
+		/// Use this to embed the message in a parent element under a property name.
+		/// </summary>
+		public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
+			{
+			await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 			await writer.WriteEndElementAsync().ConfigureAwait(false);
